The checks for ToRelativeRectangle can miss a mistake that affects only one axis. The out-of-range cases use rectangles that pass both the width and the height of the size, so a missing check on one side would go unnoticed. A zero rectangle is tried against a size with no width, but never against one with no height. In the 10 x 20 case, X and Y also give the same fraction. Please cover width and height independently, for the range check, the zero handling and the division, and keep every existing case.

The header comment states the rule for ToRelativeRectangle per axis: X and width are divided by the size's width, and Y and height by its height. A rectangle that reaches past the size throws ArgumentOutOfRangeException. The method therefore has two halves that should behave alike, and a typical slip in such code is to get one half wrong. The cases should be able to tell the halves apart, and at present they mostly cannot.

The range check shows this most clearly. The rectangle (10, 20, 30, 40) in a 30 x 40 size has its right edge at 40 and its bottom edge at 60, so it is too wide for its position and too tall for it as well. The comment mentions only the right edge, which suggests that the case isolates the width, but it does not. If the method compared only the bottom edge, this case would still see its exception.

The second out-of-range case has the same weakness. A 1 x 1 rectangle in a 0 x 0 size exceeds both sides by the same amount. Either half of the check is enough to satisfy it, so the two cases together still do not prove that both halves exist.

I want one case where only the right edge is outside and one where only the bottom edge is. For the first I take (2, 1, 3, 2) in a 4 x 8 size. The right edge is 2+3=5, which is more than 4, while the bottom edge is 1+2=3, which is well within 8. A method that forgot the width check would return a rectangle for this input, and the test would fail because the expected exception never arrives. The existing 30 x 40 case would not notice that same method.

These numbers also guard against two subtler mistakes. The width 3 fits in 4 by itself, so a check that ignored X would let the rectangle through and be caught. If the sides were crossed, the right edge 5 would be compared with the height 8 and the bottom edge 3 with the width 4, and nothing would throw, so that is caught too. The bottom-only case mirrors this with (1, 2, 2, 3) in an 8 x 4 size, where the bottom edge is 5 and the right edge is 3.

The zero handling is lopsided as well. A zero rectangle is expected to give plain zeros for a size of (0, 1), and the comment there explains that 0/0 would be NaN. Nothing asks the same of a size of (1, 0), where the division at risk is the one by the height. A guard written only for the width would satisfy the (0, 1) assertion and still yield NaN for Y and height with (1, 0). The 0 x 0 assertion would probably catch that particular guard, but it could not say which side is at fault, and it could be satisfied by a shortcut that only recognises a size with both sides zero. I also add a zero rectangle in a 4 x 8 size, so that the ordinary quotients 0/4 and 0/8 are covered next to the special ones.

For sizes with a single zero side, the range check matters too. A 1 x 1 rectangle in a 0 x 4 size fits in height but not in width, and in a 4 x 0 size it is the other way round. Both should throw by the rule in the header. These cases make sure that the protection against dividing by zero does not quietly turn an oversized rectangle into zeros on one axis.

The division has a blind spot of its own. The rectangle (1, 2, 3, 4) in a 10 x 20 size gives (0.1, 0.1, 0.3, 0.2), so X and Y are equal and swapping them would go unseen. I use (1, 1, 3, 7) in a 4 x 8 size, which gives (0.25, 0.125, 0.75, 0.875). All four results differ, and the equal inputs X=1 and Y=1 must come out as different fractions. Its right edge is 4 and its bottom edge is 8, so it also pins that an offset rectangle may touch both far edges without being rejected.

Assert.AreEqual on two Rect values compares doubles exactly, so I pick sides that are powers of two. Every quotient in the new within-size case is then exactly representable, and the expected values can be written as plain decimals without a tolerance.

I considered folding these inputs into one data-driven test, but the cases here are one method per situation with the condition in the name. Separate methods keep that style, and a failing name then says directly which side is broken. I also leave the existing inputs alone, because a rectangle that exceeds both sides is still worth having; only its comment needs to mention the bottom edge.

One area I deliberately leave out is a negative X or Y. The header speaks only of reaching past the size, and I would have to check what the method does with a rectangle that starts before the origin before fixing that in a test. The new expectations all follow from rules the header already states, so ToRelativeRectangle probably satisfies them as it is. If one of them fails, it points at a real fault on a single axis. The header should also say that width and height are checked independently, so that nobody later merges the paired cases as duplicates.

@@ -3,7 +3,8 @@
  * Size: X and width are divided by the size's width, and Y and height by its height. The cases fix
  * the order of its checks. An empty size throws first, an empty rectangle comes back as
  * Rect.Empty, and zero dimensions give zeros. A rectangle that reaches past the size throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. Width and height are also checked independently of each other, so
+ * that a mistake on one axis is not hidden by the other. The paired cases are not duplicates.
  */
 namespace Torderel.DocumentViewer.Utils.Test
 {
@@ -62,9 +63,23 @@
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
+        public void If_Rect_Is_Zero_And_Only_Height_Is_Zero__Zero_Rect_Is_Returned()
+        {
+            // The same for the other axis: a zero height must not produce NaN for Y and height.
+            Assert.AreEqual(new Rect(0, 0, 0, 0), new Rect(0, 0, 0, 0).ToRelativeRectangle(new Size(1, 0)));
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
         public void If_Rect_Is_Zero_And_Size_Is_Zero__Zero_Rect_Is_Returned()
         {
             Assert.AreEqual(new Rect(0, 0, 0, 0), new Rect(0, 0, 0, 0).ToRelativeRectangle(new Size(0, 0)));
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void If_Rect_Is_Zero_And_Both_Sides_Are_Non_Zero__Zero_Rect_Is_Returned()
+        {
+            // No side of the size is zero here, so the zeros are the plain quotients 0/4 and 0/8.
+            Assert.AreEqual(new Rect(0, 0, 0, 0), new Rect(0, 0, 0, 0).ToRelativeRectangle(new Size(4, 8)));
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
@@ -73,6 +88,15 @@
             // The rectangle (1, 2, 3, 4) in a 10 x 20 size gives (0.1, 0.1, 0.3, 0.2).
             Assert.AreEqual(new Rect(1.0 / 10.0, 2.0 / 20.0, 3.0 / 10.0, 4.0 / 20.0),
                 new Rect(1, 2, 3, 4).ToRelativeRectangle(new Size(10, 20)));
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void If_Rect_Touches_Far_Edges_Of_Size__Rect_Is_Returned()
+        {
+            // The right edge 1+3=4 and the bottom edge 1+7=8 lie exactly on the size, which is
+            // still within it. All four fractions differ, so mixed up values or sides are noticed.
+            Assert.AreEqual(new Rect(0.25, 0.125, 0.75, 0.875),
+                new Rect(1, 1, 3, 7).ToRelativeRectangle(new Size(4, 8)));
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
@@ -87,8 +111,27 @@
         [ExpectedException(typeof(ArgumentOutOfRangeException))]
         public void If_Rect_Is_Out_Of_Size__Exception_Is_Thrown()
         {
-            // The right edge 10+30=40 passes the width 30, so the rectangle is outside the size.
+            // Both edges are outside the size: the right edge 10+30=40 passes the width 30, and the
+            // bottom edge 20+40=60 passes the height 40.
             new Rect(10, 20, 30, 40).ToRelativeRectangle(new Size(30, 40));
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void If_Only_Right_Edge_Is_Out_Of_Size__Exception_Is_Thrown()
+        {
+            // The right edge 2+3=5 passes the width 4, although the width 3 alone would fit. The
+            // bottom edge 1+2=3 stays within the height 8.
+            new Rect(2, 1, 3, 2).ToRelativeRectangle(new Size(4, 8));
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void If_Only_Bottom_Edge_Is_Out_Of_Size__Exception_Is_Thrown()
+        {
+            // The bottom edge 2+3=5 passes the height 4, although the height 3 alone would fit. The
+            // right edge 1+2=3 stays within the width 8.
+            new Rect(1, 2, 2, 3).ToRelativeRectangle(new Size(8, 4));
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
@@ -98,5 +141,21 @@
             // Unlike the zero rectangle above, a 1 x 1 rectangle does not fit in a zero size.
             new Rect(0, 0, 1, 1).ToRelativeRectangle(new Size(0, 0));
         }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void If_Only_Width_Is_Zero_And_Rect_Is_Wider__Exception_Is_Thrown()
+        {
+            // The rectangle fits in the height 4, but not in the zero width.
+            new Rect(0, 0, 1, 1).ToRelativeRectangle(new Size(0, 4));
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void If_Only_Height_Is_Zero_And_Rect_Is_Higher__Exception_Is_Thrown()
+        {
+            // The rectangle fits in the width 4, but not in the zero height.
+            new Rect(0, 0, 1, 1).ToRelativeRectangle(new Size(4, 0));
+        }
     }
 }
